In the dialog for connecting to a safety controller, the OK button follows whichever box was edited last. A user can leave the identification code empty, change the node name and still confirm, or confirm an overlong name by typing a code afterwards. OK should be available only while every input the connection type asks for is acceptable, from the moment the dialog opens. A box whose content is rejected should be visibly marked, and for a name that is too long the user should be able to see its current and permitted length. What counts as acceptable stays as it is.

The two text-change handlers share one output, the enabled state of _okButton, but each computes it from its own box. IDTextChanged looks only at _tbId, NewNodeNameTextChanged looks only at _tbNewNodeName, and whichever runs last overwrites what the other decided. The state of OK therefore describes the most recent edit and not the form as a whole.

Take a connection that needs a code, with _tbId empty, and a user who changes the node name to "Node_2". Assuming InternalHelper.CheckTextForValidCharacters accepts those characters, the present name handler evaluates true and a length of 6 below 80, so OK becomes enabled. The click then hands the caller an empty code. With both boxes judged together, the name is valid but the code is empty, so OK stays disabled until a code is typed.

The reverse order fails the same way. A pasted name of 85 characters makes the name handler disable OK, because 85 is not below 80. If the user then types an acceptable code, IDTextChanged enables OK again without looking at the name, and the 85-character name can be confirmed. Under the new lines the name is classified as too long on every check, OK remains off, the name box turns pink and its tooltip reads "85 / 79".

The smallest repair would be to put both conditions into each handler. I do not want that, because the rule for the name and the rule for the code would then each exist twice, and the connection type would have to be considered in both places. One method, UpdateInputStates, judges both boxes and is the only place among these lines that sets OK. The handlers keep their names and only call it, so their event wiring needs no attention.

The connection type matters because the CONFIRM_BY_ACTION branch removes _lbIdName and _tbId from the form. If the joint check demanded a code there, OK could never be enabled. I record in Initialize whether the code is required, and the code then counts as not required for that type. I prefer a field over testing whether _tbId still has a parent, since the rule should not depend on layout.

A plain pair of booleans would be enough for OK, but not for telling the user what is wrong. Once OK depends on two boxes, a disabled button becomes harder to interpret: someone who has just corrected the name may not notice that the code is still rejected. So each input gets a small state: valid, not required, empty, too long or containing invalid characters. Valid and not required let OK through; the other three do not.

An empty box blocks OK but is not coloured. When the dialog opens with a required code, the box probably starts out empty, and greeting the user with an error colour before anything has been typed would be wrong. Colour is reserved for content that is present and rejected. I also set the text colour to black on the pink background, so the content stays readable when the system theme uses light text, and return to the system window colours when the content is fine again.

For the length I want an explanation that needs no translated sentence. The labels come from ResourcesSK1, and I cannot assume a suitable message exists there, while a hard-coded English sentence would not fit a localised form. Two numbers, the current length and the permitted one, work in any language. If a name is both too long and contains bad characters, length is reported first; after shortening, the box stays pink because of the characters, and the tooltip disappears.

The limit itself must not move. The present test is a length below 80, so 79 characters can pass and 80 cannot. I express it as a maximum of 79 and treat anything above it as too long, which is the same boundary, and the constant can be shown directly in the tooltip. The character check still goes to the same helper for both boxes, and empty text is still refused for both.

The state at opening needs a decision. While Initialize fills the boxes, _bReloading makes the handlers return early, so OK keeps whatever the designer resources give it. That is the same problem in another form: the button does not reflect the inputs. I run the joint check once right after the flag is cleared. With CONFIRM_BY_ACTION and an acceptable proposed name, OK is then available at once; with a required but empty code, it is not.

This has one consequence worth stating. A proposed name that is itself empty, too long or contains rejected characters now holds OK back from the start, and the latter two are marked immediately. If the designer state happens to be enabled, such a name could be accepted untouched until now. Applying the same rule to a proposed name as to a typed one is what the dialog should do, and the user can still correct it or cancel. The seeded _stNewNodeName value is not affected by this check.

The early return for _bReloading moves from the handlers into the shared method. That keeps the half-filled form from being judged and leaves one guard instead of two. The call at the end of Initialize therefore has to come after the flag is reset; the other way round it would silently do nothing, so the comment there says so.

The tooltip is a component that needs disposing. The form already has a components field and a Dispose that releases it, although the comment there notes that it is never assigned. I create the container in the constructor, after InitializeComponent, and let the tooltip register with it, so the existing Dispose path becomes useful. Several comments become false with all this, including the summary at the top and the one about the removed box, and they have to be corrected together with the behaviour.

Tests should pin the order independence first: a valid code with an 85-character name, and a valid name with an empty code, leave OK disabled whichever box is edited last. The boundary deserves a pair of cases at 79 and 80 acceptable characters, with the tooltip "80 / 79" for the second. For CONFIRM_BY_ACTION a valid proposed name should enable OK directly after Initialize. Finally, an empty required code should be unmarked, while a rejected one is pink and returns to the window colour once corrected.

@@ -3,9 +3,11 @@
  * object, PLC identification and current node name, and it takes a new node name and, unless the
  * connection type is CONFIRM_BY_ACTION, a device identification code. The caller must construct
  * it, call Initialize and then show it. Initialize fills the texts, resizes the form and raises
- * _bReloading so the text-change handlers skip validation while fields are filled. Each edit
- * checks only its own box and sets OK from that box alone. On OK the texts are copied into
- * NewNodeName and CodeID for the caller to read after the form closes.
+ * _bReloading so the text-change handlers skip validation while fields are filled; once they are
+ * filled, it validates them itself. Every validation judges all inputs the connection type asks
+ * for, enables OK only if each of them is acceptable and marks the boxes whose content is
+ * rejected. On OK the texts are copied into NewNodeName and CodeID for the caller to read after
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,49 @@
         /// Extra height removed together with the identification row when that row is dropped.
         /// </summary>
         private const int PADDING_PIXEL = 15;
+
+        /// <summary>
+        /// Longest node name that can be confirmed; 80 characters are already too many.
+        /// </summary>
+        private const int MAX_NODE_NAME_LENGTH = 79;
+
+        /// <summary>
+        /// Background of an input box whose content is rejected.
+        /// </summary>
+        private static readonly Color INVALID_INPUT_BACK_COLOR = Color.LightPink;
+
+        /// <summary>
+        /// Text color on INVALID_INPUT_BACK_COLOR; fixed, so that the text stays readable when the
+        /// system theme uses a light text color.
+        /// </summary>
+        private static readonly Color INVALID_INPUT_FORE_COLOR = Color.Black;
+
+        /// <summary>
+        /// Result of judging the content of one input box.
+        /// </summary>
+        private enum InputState
+        {
+            /// <summary>
+            /// The content can be confirmed.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The connection type does not ask for this input.
+            /// </summary>
+            NotRequired,
+            /// <summary>
+            /// Nothing has been entered yet.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The content has more characters than allowed.
+            /// </summary>
+            TooLong,
+            /// <summary>
+            /// The content did not pass the character check.
+            /// </summary>
+            InvalidCharacters
+        }
 
         #region Properties
 
@@ -88,10 +133,18 @@
         /// </summary>
         private bool _bAutoClose = false;
         /// <summary>
-        /// True only while Initialize runs, so assigning texts there does not change OK's enabled
-        /// state.
+        /// True only while Initialize fills the form, so a partly filled form is never judged.
         /// </summary>
         private bool _bReloading = false;
+        /// <summary>
+        /// False if the connection type is confirmed by action and no identification code has to
+        /// be entered.
+        /// </summary>
+        private bool _bIdentificationRequired = true;
+        /// <summary>
+        /// Shows the current and the permitted length of a node name that is too long.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip;
         private System.Windows.Forms.Label _lbIdName;
         private System.Windows.Forms.TextBox _tbId;
         private Guid _guidDeviceObject = Guid.Empty;
@@ -110,6 +163,10 @@
         public DialogSafetyConnectByID()
         {
             InitializeComponent();
+
+            // Registered with components, so that Dispose releases the tooltip.
+            components = new System.ComponentModel.Container();
+            _toolTip = new System.Windows.Forms.ToolTip(components);
         }
 
 
@@ -130,6 +187,7 @@
         {
             _bAutoClose = bAutoClose;
             _guidDeviceObject = guidDeviceObject;
+            _bIdentificationRequired = (type != SosConnectionType.CONFIRM_BY_ACTION);
 
             // Raised before any text is assigned, because setting _tbNewNodeName.Text fires
             // NewNodeNameTextChanged.
@@ -184,8 +242,8 @@
                 this._lbInstName.Text = stPLCIdent;
             }
 
-            // The text-change event this fires returns early, so OK keeps its designer state
-            // instead of being checked against this name.
+            // The text-change event this fires has no effect yet; the proposed name is judged
+            // together with the identification code at the end of this method.
             _tbNewNodeName.Text = stNewNodeName;
             // Seeds the property so the caller gets the proposed name back even when OK is never
             // clicked.
@@ -223,8 +281,8 @@
                 
                 this.Size = new Size(this.Size.Width, this.Size.Height - iDirtyPixels);
                 
-                // With the identification box removed, its handler never fires, so only the node
-                // name handler sets OK from then on.
+                // The removed box stays empty, which does not hold back OK because
+                // _bIdentificationRequired is false for this connection type.
                 this.Controls.Remove(this._lbIdName);
                 this.Controls.Remove(this._tbId);
             }
@@ -242,8 +300,10 @@
                 }
             }
 			
-            // Cleared last so later edits by the user are checked.
+            // Cleared before the check below, which does nothing while the flag is set. The check
+            // makes OK match the inputs from the moment the dialog opens.
             _bReloading = false;
+            UpdateInputStates();
         }
         
 
@@ -277,6 +337,20 @@
 
         private void IDTextChanged(object sender, EventArgs e)
         {
+            UpdateInputStates();
+        }
+
+        private void NewNodeNameTextChanged(object sender, EventArgs e)
+        {
+            UpdateInputStates();
+        }
+
+        /// <summary>
+        /// Judges all inputs together, marks the rejected ones and enables OK only if none of them
+        /// holds it back. Does nothing while Initialize fills the form.
+        /// </summary>
+        private void UpdateInputStates()
+        {
             if (_bReloading)
             {
                 return;
@@ -286,38 +360,117 @@
                 InternalHelper.DoNothingButRespectCodingRules();
             }
 
-            // Empty input disables OK; otherwise the character check alone decides.
-            if (this._tbId.Text != String.Empty)
-            {
-                _okButton.Enabled = InternalHelper.CheckTextForValidCharacters(this._tbId.Text);
-            }
-            else
-            {
-                _okButton.Enabled = false;
-            }
-        }
-
-        private void NewNodeNameTextChanged(object sender, EventArgs e)
-        {
-            if (_bReloading)
-            {
-                return;
+            InputState stateNodeName = GetNodeNameState();
+            InputState stateId = GetIdentificationState();
+
+            ShowInputState(_tbNewNodeName, stateNodeName);
+            ShowInputState(_tbId, stateId);
+            ShowNodeNameLength(stateNodeName);
+
+            _okButton.Enabled = IsAcceptable(stateNodeName) && IsAcceptable(stateId);
+        }
+
+        /// <summary>
+        /// Judges the new node name. The length is checked before the characters, so a name with
+        /// both faults is reported as too long first.
+        /// </summary>
+        /// <returns>State of the node name box.</returns>
+        private InputState GetNodeNameState()
+        {
+            InputState state;
+
+            if (_tbNewNodeName.Text == String.Empty)
+            {
+                state = InputState.Empty;
+            }
+            else if (_tbNewNodeName.Text.Length > MAX_NODE_NAME_LENGTH)
+            {
+                state = InputState.TooLong;
+            }
+            else if (!InternalHelper.CheckTextForValidCharacters(_tbNewNodeName.Text))
+            {
+                state = InputState.InvalidCharacters;
+            }
+            else
+            {
+                state = InputState.Valid;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Judges the identification code; it has no length limit of its own.
+        /// </summary>
+        /// <returns>State of the identification box.</returns>
+        private InputState GetIdentificationState()
+        {
+            InputState state;
+
+            if (!_bIdentificationRequired)
+            {
+                state = InputState.NotRequired;
+            }
+            else if (_tbId.Text == String.Empty)
+            {
+                state = InputState.Empty;
+            }
+            else if (!InternalHelper.CheckTextForValidCharacters(_tbId.Text))
+            {
+                state = InputState.InvalidCharacters;
+            }
+            else
+            {
+                state = InputState.Valid;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Tells whether an input in the given state allows the dialog to be confirmed.
+        /// </summary>
+        private static bool IsAcceptable(InputState state)
+        {
+            return (state == InputState.Valid) || (state == InputState.NotRequired);
+        }
+
+        /// <summary>
+        /// Colors a box whose content is rejected. An empty box holds back OK but is not colored,
+        /// because the user has not entered anything wrong.
+        /// </summary>
+        private static void ShowInputState(TextBox textBox, InputState state)
+        {
+            if ((state == InputState.TooLong) || (state == InputState.InvalidCharacters))
+            {
+                textBox.BackColor = INVALID_INPUT_BACK_COLOR;
+                textBox.ForeColor = INVALID_INPUT_FORE_COLOR;
+            }
+            else
+            {
+                textBox.BackColor = SystemColors.Window;
+                textBox.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node name box a tooltip such as "85 / 79" while the name is too long. Plain
+        /// numbers need no translation; an empty text removes the tooltip.
+        /// </summary>
+        private void ShowNodeNameLength(InputState state)
+        {
+            string stLength = String.Empty;
+
+            if (state == InputState.TooLong)
+            {
+                stLength = String.Format("{0} / {1}", _tbNewNodeName.Text.Length, MAX_NODE_NAME_LENGTH);
             }
             else
             {
                 InternalHelper.DoNothingButRespectCodingRules();
             }
 
-            if (this._tbNewNodeName.Text != String.Empty)
-            {
-                // The name must also be shorter than 80 characters, so 79 characters can pass
-                // while 80 always disables OK.
-                _okButton.Enabled = InternalHelper.CheckTextForValidCharacters(this._tbNewNodeName.Text) && (this._tbNewNodeName.Text.Length < 80);
-            }
-            else
-            {
-                _okButton.Enabled = false;
-            }
+            _toolTip.SetToolTip(_tbNewNodeName, stLength);
         }
 
         #region IHasAssociatedOnlineHelpTopic Members
@@ -352,8 +505,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent in this form never assigns components, so here only base.Dispose
-            // releases resources.
+            // The constructor assigns components after InitializeComponent; it holds the tooltip
+            // of the node name box.
             if (disposing && (components != null))
             {
                 components.Dispose();
